The 50 Hz AC controller always reports its constructor defaults as the last voltage and current, even after the operator has set something else. Anyone starting from those values has to dial in the working setpoint again. We want the last values to follow the most recent usable setpoint sent during the session. Switching the output to zero must not wipe them, and the defaults should apply until then.

LastI returns DefaultI and LastU returns the closest voltage to DefaultU, so both are fixed from construction onwards. SetUI sends the setpoint and the display mode to V6 and then forgets the values. The names promise the last setpoint, but the members can only ever give the initial one. Other code probably uses them to prefill a setpoint, though that use still has to be checked.

SetUI is the one place here where a setpoint passes through, so I record it there and let the two properties prefer the recorded value over the default. CurrentU and CurrentI would be a poor source: they are measurements, so they would carry noise and load effects instead of what was asked for. DefaultU and DefaultI stay as they are, because they describe how the controller was configured. The record lives only in the object; keeping it across restarts would need storage, and that is a separate matter.

Not every call deserves to be remembered. A call with zeros is probably how the output gets switched off, and offering zero as the last setpoint would be worse than offering the default. I therefore accept a pair only if the voltage is one that GetSupportedVoltages returns and the current is above zero and no greater than MaxI, which is 1000. Checking against the supported list also means LastU never holds a voltage that the controller does not offer because of an earlier call. Voltage and current are kept or ignored together, so the two properties never mix halves of different requests. A rejected pair is still sent to V6 exactly as today; the check governs only the memory. I record right after the setpoint command returns, so if that call throws, the previous values stand.

Take a controller built with DefaultU 220 and DefaultI 10. After SetUI(220, 25), LastI gives 10 under the present lines and 25 under the new ones. If SetUI(220, 0) follows, the present lines still give 10, while the new ones keep 25. SetUI(110, 5) on the same controller is sent but not remembered, since a default of 220 limits the choice to that single voltage, so LastI stays at 25.

A test should pin down that a fresh controller reports the defaults, that a usable setpoint replaces both values, and that zero voltage, zero current, a current of 1001 and an unsupported voltage each leave both untouched. A current of exactly 1000 should be accepted. It should also check that the two command texts and their order are the same for remembered and ignored pairs. The visible difference for callers is that LastU and LastI can now change during the object's life, so any code that reads them once and holds on to the result will probably want to read them again.

@@ -60,9 +60,20 @@
 
         public override decimal MaxI => 1_000;
         public override decimal MaxU => 300;
-        public override decimal? LastI => DefaultI;
 
-        public override decimal? LastU => BluetoothACPower.GetClosestVoltage(DefaultU);
+        private decimal? _lastSetU;
+        private decimal? _lastSetI;
+
+        /// <summary>
+        /// Current of the last usable setpoint sent by SetUI, or DefaultI until there is one.
+        /// </summary>
+        public override decimal? LastI => _lastSetI ?? DefaultI;
+
+        /// <summary>
+        /// Voltage of the last usable setpoint sent by SetUI, or the voltage closest to DefaultU
+        /// until there is one.
+        /// </summary>
+        public override decimal? LastU => _lastSetU ?? BluetoothACPower.GetClosestVoltage(DefaultU);
 
         /// <summary>
         /// A default of 110 or 220 limits the choice to that single voltage. Any other default
@@ -85,13 +96,30 @@
 
         /// <summary>
         /// Sends the setpoint first and then switches the display to AC. Both commands are issued
-        /// before returning, and the awaited completed task adds no delay.
+        /// before returning, and the awaited completed task adds no delay. A usable setpoint is
+        /// then reported by LastU and LastI.
         /// </summary>
         public override async Task SetUI(decimal u, decimal i)
         {
             V6.SendCommandToV6($"set_ac_ui; u={u}; i={i}; ");
+            RememberSetpoint(u, i);
             V6.SendCommandToV6("set_display_mode; mode=AC");
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Keeps the pair only when the voltage is supported and the current is above zero and
+        /// within MaxI. Otherwise, for example when the output is set to zero, both previous
+        /// values stay.
+        /// </summary>
+        private void RememberSetpoint(decimal u, decimal i)
+        {
+            var supported = Array.IndexOf(GetSupportedVoltages(), u) >= 0;
+            if (supported && i > 0 && i <= MaxI)
+            {
+                _lastSetU = u;
+                _lastSetI = i;
+            }
+        }
     }
 }
